The binary conversion helpers are slower than they need to be for code that runs often, such as parsing and formatting register values in loops. Turning a bool array into an integer calls `Math.Pow` and `Convert` for every element. Any set element beyond the target width throws an exception that is then swallowed. Formatting a value as a binary string builds a new string for every bit. Parsing a binary string allocates substrings for every character. These helpers should do the same work without exceptions or per-bit allocations. Every result, including the error cases, must stay exactly as it is.

These helpers are small and are probably called in tight loops. `BConverterHex` runs its input through `Convert32BitBinString2Uint` to decide whether it is a binary literal, and `BConverter` forwards all eight public methods directly. Each one does noticeably more work per bit than the job needs, so it is worth tightening all of them together while keeping every observable result identical.

`ConvertBoolArrayToUInt16` and `ConvertBoolArrayToUInt32` walk the whole array. For each element they convert the bool to an integer, multiply it by `Math.Pow(2, iLoop)` as a double, and convert the result back with `Convert.ToUInt16` or `Convert.ToUInt32` inside a try/catch. That is a floating-point power and two checked conversions per element. Worse, for an array longer than the target width, every true element at index 16 (or 32) and above makes the conversion throw an `OverflowException`, which the empty catch then swallows. Very large indices make `Math.Pow` return infinity, so even false elements there give NaN and throw. Exceptions are by far the most expensive part, and they are used here only to drop bits that cannot fit.

For these two methods I stop the loop at the width with the same `if (iLoop > 15) break;` pattern the parsing methods already use. A set element then becomes a plain bit OR with `1 << iLoop`. This gives the same value, because in the old code every element beyond the width either added zero or threw and was ignored. The bits below the width never overlap, so summing them and OR-ing them agree. For example, a 17-element array with elements 0 and 16 set gives 1 today: the index-16 element throws on 65536 and is ignored. With the new loop it still gives 1, because the loop stops before index 16.

I considered dropping the try/catch but keeping the whole-array loop. That would turn the swallowed overflow into an exception that reaches the caller, which changes behaviour. Capping the loop is what the old code effectively did.

`ConvertUInt32ToBinaryString` and `ConvertUInt16ToBinaryString` prepend one character per bit with `"1" + strRet`. That creates 32 (or 16) intermediate strings of growing length before the final concatenation with `strBinMarker`. Since the width is fixed, I fill a `char` array of that length from its last position backwards while shifting the value right, then build a single string from it. The least significant bit still ends up rightmost, the test `(ui32Value & 0x1) != 0` and the test `(ui16Value & 0x1) > 0` stay as they are, and the marker prefix is unchanged. For 5, both the old and new code return "0b" followed by 29 zeros and "101".

I looked at `StringBuilder` for this, but a fixed-size char array is simpler, allocates once and needs no new import. `Convert.ToString(value, 2)` with padding would also work, but it changes the code's shape more than needed, and a plain loop is easy to check against the old one.

`Convert32BitBinString2Uint` and `Convert16BitBinString2Uint` call `Substring(..., 1)` up to twice per character, once to compare against "0" and once against "1". They add `Math.Pow(2, iLoop)` in double arithmetic. I read the character once by index into a local and compare it to '0' and '1'. Comparing a one-character string with `==` is ordinal, so comparing the single char is equivalent. I set the bit with `1u << iLoop` or `(UInt16)(1 << iLoop)`. The loop header, the `iLoop > 31` and `iLoop > 15` limits, and the early `return true` on an invalid character stay as they are. The error path also keeps its partial result. For "0b1x1" the old code adds 1 for the last character and then meets 'x' and returns true with the out value at 1. The new code sets bit 0 and returns true with 1 as well. For "0b101" both return false with 5. I leave `ToLower` and `Replace` as they are, since they decide which inputs count as valid.

There are a few edge cases to keep in mind. Null and empty arrays still return 0 before the loop is reached. An array shorter than the width just ends the loop early, as before. In the parsers, strings longer than the width still use only their last 32 or 16 characters. Any invalid character among the leading characters beyond that range is still never looked at, because the same break is still there.

Tests should pin down the following. Arrays longer than the width, with set bits beyond it, must give the truncated value. A full array of 16 or 32 true elements must give 0xFFFF or 0xFFFFFFFF, which also covers the top bit `1u << 31` in the 32-bit case. Formatting 0, 1 and the maximum value must give the exact strings, including the marker. Parsing an invalid string must return true together with the partial out value. The public signatures do not change, so every forwarding call in `BConverter` and the check in `BConverterHex` compile and behave as before.

@@ -72,13 +72,11 @@
 
             for (int iLoop = 0; iLoop < blArray.Length; iLoop++)
             {
-                try
-                {
-                    ui16Res += Convert.ToUInt16(Convert.ToUInt16(blArray[iLoop]) * Math.Pow(2, iLoop));
-                }
-                catch
-                {
-                }
+                if (iLoop > 15)
+                    break;
+
+                if (blArray[iLoop])
+                    ui16Res |= (UInt16)(1 << iLoop);
             }
 
             return ui16Res;
@@ -100,13 +98,11 @@
 
             for (int iLoop = 0; iLoop < blArray.Length; iLoop++)
             {
-                try
-                {
-                    ui32Res += Convert.ToUInt32(Convert.ToUInt32(blArray[iLoop]) * Math.Pow(2, iLoop));
-                }
-                catch
-                {
-                }
+                if (iLoop > 31)
+                    break;
+
+                if (blArray[iLoop])
+                    ui32Res |= 1u << iLoop;
             }
 
             return ui32Res;
@@ -122,19 +118,15 @@
         /// <returns>Binärwert in der Darstellung des Datentyps "string"</returns>
         public static string ConvertUInt32ToBinaryString(UInt32 ui32Value)
         {
-            string strRet = string.Empty;
-
-            for (int iLoop = 0; iLoop < 32; iLoop++)
-            {
-                if ((ui32Value & 0x1) != 0)
-                    strRet = "1" + strRet;
-                else
-                    strRet = "0" + strRet;
-
+            char[] chArBits = new char[32];
+
+            for (int iLoop = chArBits.Length - 1; iLoop >= 0; iLoop--)
+            {
+                chArBits[iLoop] = ((ui32Value & 0x1) != 0) ? '1' : '0';
                 ui32Value >>= 1;
             }
 
-            return strBinMarker + strRet;
+            return strBinMarker + new string(chArBits);
         }
         #region Converts a 16-bit Int value into a binary string ('0bBinV alue')
 
@@ -144,19 +136,15 @@
         /// <returns>Binärwert in der Darstellung des Datentyps "string"</returns>
         public static string ConvertUInt16ToBinaryString(UInt16 ui16Value)
         {
-            string strRet = string.Empty;
-
-            for (int iLoop = 0; iLoop < 16; iLoop++)
-            {
-                if ((ui16Value & 0x1) > 0)
-                    strRet = "1" + strRet;
-                else
-                    strRet = "0" + strRet;
-
+            char[] chArBits = new char[16];
+
+            for (int iLoop = chArBits.Length - 1; iLoop >= 0; iLoop--)
+            {
+                chArBits[iLoop] = ((ui16Value & 0x1) > 0) ? '1' : '0';
                 ui16Value >>= 1;
             }
 
-            return strBinMarker + strRet;
+            return strBinMarker + new string(chArBits);
         }
         #endregion        
 
@@ -187,9 +175,10 @@
                     break;
                 }
 
-                if (strBinValue.Substring(strBinValue.Length - (iLoop + 1), 1) != "0")
-                    if (strBinValue.Substring(strBinValue.Length - (iLoop + 1), 1) == "1")
-                        ui32Value = (uint)(ui32Value + Math.Pow(2, iLoop));
+                char chBit = strBinValue[strBinValue.Length - (iLoop + 1)];
+                if (chBit != '0')
+                    if (chBit == '1')
+                        ui32Value |= 1u << iLoop;
                     else return true;
             }
 
@@ -223,9 +212,10 @@
                     break;
                 }
 
-                if (strBinValue.Substring(strBinValue.Length - (iLoop + 1), 1) != "0")
-                    if (strBinValue.Substring(strBinValue.Length - (iLoop + 1), 1) == "1")
-                        ui16Value = (UInt16)(ui16Value + (UInt16)Math.Pow(2, iLoop));
+                char chBit = strBinValue[strBinValue.Length - (iLoop + 1)];
+                if (chBit != '0')
+                    if (chBit == '1')
+                        ui16Value |= (UInt16)(1 << iLoop);
                     else return true;
             }
 
